Skill-range cells written by the selector converter don't reliably read back. FieldToString formats numbers with the machine's current culture, but StringToField parses them with the invariant culture and splits on commas. On a locale that uses ',' for decimals, a saved range silently turns into different numbers. Malformed cells also fail badly: a missing ':', missing braces, a non-numeric parameter or too few parameters for the kind all end in a bare index or format exception. The text should read back the same on every locale, and unreadable cells should be logged with the reason, like an unknown kind.

SelectorConverter has two halves that disagree about culture. FieldToString builds its text with interpolated strings such as `$"{c.MinRadius}, "`. Those format floats with the current culture. StringToField first splits the parameter part on ',', then runs `float.Parse` with `CultureInfo.InvariantCulture`. On a machine whose decimal separator is '.', the two happen to agree. On a machine where it is ',', they do not, and the failure is silent rather than loud.

Take a CircleSelector with MinRadius 0.5 and MaxRadius 2.5 on such a locale. Today the parameter tail is written as "0,5, 2,5". Reading it back splits that into " 0", "5", " 2" and "5", so args becomes [0, 5, 2, 5]. The circle case takes the first two, giving MinRadius 0 and MaxRadius 5. No exception is raised and nothing is logged, so the data is simply wrong. After the fix, the numbers are formatted with the invariant culture and the tail is always "0.5, 2.5", which reads back as [0.5, 2.5] everywhere. On '.' locales the written text is identical to what it is today, because invariant "G" formatting produces the same digits. Data that was saved correctly stays readable, and the stored format does not change.

The second weakness is how StringToField handles text it cannot read. It assumes every cell is well formed. `from.Split(':')` followed by `str[1]` throws IndexOutOfRangeException when the cell has no colon at all, for example "circle". `float.Parse` throws FormatException for a stray word or an empty entry left by a trailing comma. Each kind indexes its leading args, up to `args[3]` for sector, rect and charge, without checking the length. So "sector : { 0,0,0 }, 1, 5" parses fine up to args [1, 5], and then the SegmentSelector initializer reads `args[2]` and throws. None of these exceptions says which rule the cell broke.

The missing-brace case is worse, because it fails in a misleading way. `IndexOf('}')` returns -1, so the next `IndexOf(',', end + 1)` searches from position 0. It finds the first comma anywhere in the text, and the parameters are taken from the wrong place.

The converter already has a policy for bad input: an unknown kind is logged with "技能範圍解析錯誤 " plus the cell text, and the result is a plain UnitSelector at the parsed position. I want every other unreadable cell to follow that same policy rather than invent a second one. Throwing a FileHelpers conversion exception is the alternative. It would abort the whole table load over one bad skill range and contradict how unknown kinds are already treated. So I add a small Reject helper. It logs the same prefix, followed by " !! " and a short reason in the same language as the existing message, and returns a UnitSelector. When the position has already been parsed, it places the selector there, just as the unknown-kind branch does. The unknown-kind branch itself stays exactly as it is, message included, so anyone who relies on that text sees no difference.

For the colon, I split with a count of 2 so only the first ':' separates the kind from the rest. If there is no second part, the cell is rejected before anything else runs. For the braces, I look up '{' and '}' up front and reject when either is missing or the closing one comes first (`close < open` covers both "no '}'" and "'}' before '{'"). Only after that do I hand the text to the existing Select extension and the shared Vector3Converter, which are otherwise used unchanged.

The parameter search then starts from the known `close` index. When no comma follows the '}', there are simply no parameters. Today the same input would fall back to parsing the whole rest of the text, braces and all.

Number parsing moves from `float.Parse` to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse(string, IFormatProvider)` already uses, so every value that parses today parses to the same float. A value that fails is rejected with its position, counting from one, and the offending text. Empty entries from a trailing comma count as failures. I considered quietly skipping them, but that would make the reader more lenient than the writer for no reason.

The argument-count rule ("sector, rect and charge use four, the others use two") exists today only as a comment above the switch. I turn it into a RequiredArgs switch over the same kind strings, aliases included, and check the count once before the main switch builds anything. A short cell such as "sector : { 0,0,0 }, 1, 5" now logs "參數不足, 需要 4 個, 只有 2 個" and yields a UnitSelector at (0,0,0), instead of throwing from inside an object initializer. An unknown kind gets -1 from RequiredArgs, so it can never fail the count check and still reaches the existing default branch. Extra trailing parameters keep being ignored, as the old comment says, and the new comment says so too. Keeping two switches in sync is a small cost. I judged a separate count table clearer than guarding every case of the main switch individually.

While I'm on culture, the kind is normalised with `ToLower()`, which also depends on the current culture. Under a Turkish locale, "CIRCLE" lowercases to a dotless-ı form that matches no case label, so it lands in the unknown-kind branch. Switching to `ToLowerInvariant()` closes that hole. For every ASCII kind name, it gives the same result as today on other locales.

On the writing side, the nine near-identical blocks of `str +=` lines collapse into one Compose helper. It appends the kind, " : { ", the vector text and " }", then ", " plus each parameter through `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. That reproduces "circle : { v3 }, min, max" character for character. I take the parameters as `object` rather than `float` so the helper does not depend on the exact numeric type of each selector property. The parse side assigns floats to them, which would also compile against double properties. Each case now returns directly. The type-pattern order, which the existing comment stresses, is untouched, as is the "single" fallback for unmatched types. The helper uses its own StringBuilder per call, so nothing static is shared across threads, and `using System.Globalization` joins the imports. With that import, the previously fully qualified CultureInfo can be shortened.

The position text still comes from Vector3Converter in both directions. Whether that converter is itself culture-safe probably deserves a separate look. I leave it alone here, because its format belongs to that class and other fields likely use it.

Both doc comments need updating. FieldToString's summary gains a sentence about invariant-culture numbers, and StringToField's summary now describes which malformed texts are logged and what they return. The comment above the old parse loop keeps its example and adds the no-comma case.

A test should pin down several things. A round trip of every selector kind with fractional values under a comma-decimal culture must return equal fields. The exact text for a CircleSelector at a known position must not change. Each malformed shape — no colon, no braces, a word as a parameter, a trailing comma, too few parameters for sector — must return a UnitSelector without throwing, placed at the parsed position wherever the braces were readable. An unknown kind must still return a UnitSelector at its position, and "CIRCLE" must parse as a CircleSelector under a Turkish culture.

@@ -11,6 +11,7 @@
 using Fenratro.Battle;
 using Fenratro.Flow;
 using Fenratro.Utility;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -173,7 +174,9 @@
         /// <summary>
         /// Writes the full type keyword, the position in braces, then the type's numeric
         /// parameters, comma separated. For example, a CircleSelector writes "circle : { v3 }, min,
-        /// max". Types not matched below fall to "single" with MinRange and Range.
+        /// max". Types not matched below fall to "single" with MinRange and Range. The numbers are
+        /// written with the invariant culture, so the text reads back through StringToField on any
+        /// machine locale.
         /// </summary>
         public override string FieldToString(object from)
         {
@@ -185,79 +188,54 @@
             var selc = from as UnitSelector;
 
             string v3 = converter.FieldToString(selc.Position);
-
-            string str = string.Empty;
 
             // Type patterns are tested top to bottom, so a selector type that derives from another
             // listed type must appear before it to get its own format.
             switch (selc)
             {
                 case SegmentSelector s:
-
-                    str += $"sector : {{ {v3} }}, ";
-                    str += $"{s.MinRadius}, ";
-                    str += $"{s.MaxRadius}, ";
-                    str += $"{s.Direction}, ";
-                    str += $"{s.Degree}";
-                    break;
+                    return Compose("sector", v3, s.MinRadius, s.MaxRadius, s.Direction, s.Degree);
                 case MovableCircleSelector m:
-
-                    str += $"movecircle : {{ {v3} }}, ";
-                    str += $"{m.MinRadius}, ";
-                    str += $"{m.MaxRadius}";
-                    break;
+                    return Compose("movecircle", v3, m.MinRadius, m.MaxRadius);
                 case CircleSelector c:
-
-                    str += $"circle : {{ {v3} }}, ";
-                    str += $"{c.MinRadius}, ";
-                    str += $"{c.MaxRadius}";
-                    break;
+                    return Compose("circle", v3, c.MinRadius, c.MaxRadius);
                 case ChargeSelector cr:
-
-                    str += $"charge : {{ {v3} }}, ";
-                    str += $"{cr.MinLength}, ";
-                    str += $"{cr.MaxLength}, ";
-                    str += $"{cr.Direction}, ";
-                    str += $"{cr.Width}";
-                    break;
+                    return Compose("charge", v3, cr.MinLength, cr.MaxLength, cr.Direction, cr.Width);
                 case RectangleSelector r:
-
-                    str += $"rect : {{ {v3} }}, ";
-                    str += $"{r.MinLength}, ";
-                    str += $"{r.MaxLength}, ";
-                    str += $"{r.Direction}, ";
-                    str += $"{r.Width}";
-                    break;
+                    return Compose("rect", v3, r.MinLength, r.MaxLength, r.Direction, r.Width);
                 case MoveSelector mr:
-
-                    str += $"move : {{ {v3} }}, ";
-                    str += $"{mr.MinRange}, ";
-                    str += $"{mr.Range}";
-                    break;
+                    return Compose("move", v3, mr.MinRange, mr.Range);
                 case BlinkSelector bs:
-                    str += $"blink : {{ {v3} }}, ";
-                    str += $"{bs.MinRange}, ";
-                    str += $"{bs.Range}";
-                    break;
+                    return Compose("blink", v3, bs.MinRange, bs.Range);
                 case UnitAirSelector us:
-                    str += $"air : {{ {v3} }}, ";
-                    str += $"{us.MinRange}, ";
-                    str += $"{us.Range}";
-                    break;
+                    return Compose("air", v3, us.MinRange, us.Range);
                 default:
-                    str += $"single : {{ {v3} }}, ";
-                    str += $"{selc.MinRange}, ";
-                    str += $"{selc.Range}";
-                    break;
-            }
-
-            return str;
+                    return Compose("single", v3, selc.MinRange, selc.Range);
+            }
+        }
+
+        /// <summary>
+        /// Joins "kind : { v3 }" with the parameters, each preceded by ", " and written with the
+        /// invariant culture.
+        /// </summary>
+        private static string Compose(string kind, string v3, params object[] args)
+        {
+            var builder = new StringBuilder();
+            builder.Append(kind).Append(" : { ").Append(v3).Append(" }");
+            for (int i = 0; i < args.Length; i++)
+            {
+                builder.Append(", ").Append(System.Convert.ToString(args[i], CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
         /// Expects "kind : { x,y,z }, a, b, ...". Empty text or "0" gives a default UnitSelector.
         /// The short aliases (c, mc, s, r, ch, m) are accepted here, but FieldToString always
-        /// writes the full names.
+        /// writes the full names. Text that cannot be read (no ':', no braced position, a
+        /// parameter that is not an invariant-culture number, or fewer parameters than the kind
+        /// needs) is logged and gives a plain UnitSelector, placed at the parsed position when the
+        /// braces were readable.
         /// </summary>
         public override object StringToField(string from)
         {
@@ -267,32 +245,55 @@
             }
 
             UnitSelector selector = null;
-            // str[0] is the kind and str[1] is the rest. The brace-delimited Vector3 text is
-            // picked out by the Select extension and parsed by the shared Vector3Converter.
-            string[] str = from.Split(':');
+            // str[0] is the kind and str[1] is the rest. Only the first ':' separates them. The
+            // brace-delimited Vector3 text is picked out by the Select extension and parsed by the
+            // shared Vector3Converter.
+            string[] str = from.Split(new[] { ':' }, 2);
+            if (str.Length < 2)
+            {
+                return Reject(from, "缺少 ':'", null);
+            }
+
+            int open = str[1].IndexOf('{');
+            int close = str[1].IndexOf('}');
+            if (open == -1 || close < open)
+            {
+                return Reject(from, "缺少座標 { }", null);
+            }
+
             string v3Str = str[1].Select('{', '}');
 
             Vector3 pos = (Vector3)converter.StringToField(v3Str);
 
             // Skips past '}' and the comma after it, so only the numeric parameters remain. For
-            // example, " { 0,0,0 }, 1, 5" leaves " 1, 5", which gives args [1, 5].
-            int end = str[1].IndexOf('}');
-            end = str[1].IndexOf(',', end + 1);
-
-            var param = str[1].Substring(end + 1).Split(',');
+            // example, " { 0,0,0 }, 1, 5" leaves " 1, 5", which gives args [1, 5]. Without a comma
+            // after '}' there are no parameters at all.
+            int end = str[1].IndexOf(',', close + 1);
+
+            var param = end == -1 ? new string[0] : str[1].Substring(end + 1).Split(',');
 
             var args = new float[param.Length];
 
             for (int i = 0; i < args.Length; i++)
             {
                 // The invariant culture keeps '.' as the decimal separator whatever the machine's
-                // locale is.
-                args[i] = float.Parse(param[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            // Each kind reads a fixed number of leading args. Sector, rect and charge use four,
-            // and the others use two.
-            switch (str[0].Trim().ToLower())
+                // locale is, matching what FieldToString writes.
+                if (!float.TryParse(param[i].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out args[i]))
+                {
+                    return Reject(from, "第 " + (i + 1) + " 個參數不是數值: " + param[i].Trim(), pos);
+                }
+            }
+
+            // Each kind reads a fixed number of leading args and ignores any beyond them. A kind
+            // given fewer than it needs is rejected before any selector is built.
+            string kind = str[0].Trim().ToLowerInvariant();
+            int required = RequiredArgs(kind);
+            if (args.Length < required)
+            {
+                return Reject(from, "參數不足, 需要 " + required + " 個, 只有 " + args.Length + " 個", pos);
+            }
+
+            switch (kind)
             {
                 case "c":
                 case "circle":
@@ -336,6 +337,52 @@
             }
 
             selector.Position = pos;
+            return selector;
+        }
+
+        /// <summary>
+        /// How many leading numeric parameters each kind reads. Sector, rect and charge use four,
+        /// and the others use two. An unknown kind gives -1, so it is never rejected for its count
+        /// and reaches the unknown-kind branch of StringToField instead.
+        /// </summary>
+        private static int RequiredArgs(string kind)
+        {
+            switch (kind)
+            {
+                case "s":
+                case "sector":
+                case "r":
+                case "rect":
+                case "ch":
+                case "charge":
+                    return 4;
+                case "c":
+                case "circle":
+                case "mc":
+                case "movecircle":
+                case "m":
+                case "move":
+                case "single":
+                case "air":
+                case "blink":
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Logs the unreadable cell with the reason and gives a plain UnitSelector, placed at pos
+        /// when the position was already parsed.
+        /// </summary>
+        private static UnitSelector Reject(string from, string reason, Vector3? pos)
+        {
+            Logger.LogError("技能範圍解析錯誤 " + from + " !! " + reason);
+            var selector = new UnitSelector();
+            if (pos.HasValue)
+            {
+                selector.Position = pos.Value;
+            }
             return selector;
         }
     }
